Tracking resolved phantom queues costs work in proportion to all traffic and every node in the graph, even when no queue is marked phantom, which is the ordinary case. That cost should follow the number of marked queues instead, with the same marks, clears and resolutions reported as today.

Two pieces of bookkeeping serve the same small set, _markedQueues, and neither takes advantage of how small it usually is. NoteResolvedQueues walks every transition it is given and asks for each whether its subject is in the set. With an empty set every answer is no, so the walk achieves nothing, and this method probably runs for each span that is drained. AddResolvedQueues puts the id of every mark into a fresh set called seen, then copies _markedQueues into a list, only to find which marked queues did not turn up.

The first cure is to leave NoteResolvedQueues at once when nothing is marked. The second is to turn the question in AddResolvedQueues around: start from a copy of the queues already marked, strike out each one that appears among the marks, and what remains is the absent ones. I considered keeping seen and merely returning early when nothing is marked, but a single marked queue would then bring back storage for every node. Because the copy is separate from _markedQueues, entries can still be removed from _markedQueues during the loop, and the additional list is no longer needed.

Take 5000 marks with no reason and an empty _markedQueues. Today seen grows to 5000 ids and the second loop has nothing to visit; afterwards the working set is empty from start to finish. Now take _markedQueues holding q1 and q2 while the marks contain only q1. Today both are visited, q1 is skipped through seen, and q2 goes on to the state check. Afterwards q1 is struck out and only q2 reaches that check, so the same clear results.

A queue marked for the first time in this build needs care. It enters _markedQueues after the copy is taken, so it is never treated as absent, which matches today, when it is in seen. An absent queue whose state is missing or still an absence stays in _markedQueues for a later build. Skipping the walk assumes that enumerating the transitions has no side effect of its own; they are probably a finished list, but that still has to be checked. Tests should pin down a first mark, a marked queue that stays present, one that resolves and gets exactly one clear, and one that is absent but unresolved.

@@ -339,6 +339,10 @@
         private void NoteResolvedQueues(IEnumerable<StateTransition> transitions,
             Received item)
         {
+            // This runs for every drained span. With nothing reported as phantom there is no mark
+            // to clear, so the transitions are not walked at all.
+            if (_markedQueues.Count == 0) return;
+
             foreach (var transition in transitions)
             {
                 // Only queues already reported as phantom count; a transition on any other subject
@@ -479,20 +483,23 @@
         /// </summary>
         private void AddResolvedQueues(List<PhantomMark> marks)
         {
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Only a queue marked by an earlier build can need a clear, so this starts from those
+            // and strikes out the ones still present. Its size follows the marked queues, not the
+            // nodes in the graph.
+            var absent = new HashSet<string>(_markedQueues, StringComparer.Ordinal);
             foreach (var mark in marks)
             {
-                seen.Add(mark.NodeId);
+                absent.Remove(mark.NodeId);
                 // Generated consumer keys and the nodes added for a host's absence that carry a
                 // phantom reason are tracked for a later clear; both leave the graph once resolved.
                 if (mark.Reason.HasValue && (mark.IsAdded || PhantomPresentation.IsConsumerKey(mark.NodeId)))
                     _markedQueues.Add(mark.NodeId);
             }
 
-            // The set is iterated through a copy because entries are removed inside the loop.
-            foreach (var queue in new List<string>(_markedQueues))
-            {
-                if (seen.Contains(queue)) continue;
+            // The absent queues are a set of their own, so entries can leave _markedQueues inside
+            // the loop.
+            foreach (var queue in absent)
+            {
                 if (!_state.TryGet(SubjectOf(queue), out var current) || current.IsAbsence) continue;
                 _markedQueues.Remove(queue);
                 // Added with no reason, so this entry is the clear; the queue is removed from the
